The timed bundle modal shows its countdown in the same colour whether hours or seconds remain, so players get no cue that an offer is about to end. Let designers opt in to a distinct countdown colour near expiry, leaving modals without that setup unchanged.

Right now Update looks up the timer for bundleId and, when there is one, writes the formatted remaining time into the timer label. Text is all it sets. With 7200 seconds left or 40 seconds left, the label keeps whatever colour it was given elsewhere, probably in the prefab. For a limited-time offer the last stretch matters most, and nothing on the label marks it.

I want this to be a designer setting, so I add two public fields next to the existing labels: a threshold in seconds and the colour to use at or below it. The threshold starts at zero, and zero or less means the feature is off; in that case Update never touches the label's colour, so existing modals look as they do today. Hard-coding a limit would be shorter, but it would restyle every modal at once, and a sensible limit probably depends on how long the bundles run. The usual colour is read from the label in Awake, so nobody has to enter it a second time in the inspector.

The same modal can be opened for different bundles through Show(bundleData), so a one-way switch to the warning colour would be wrong: a bundle with plenty of time could inherit it from the one before. I therefore choose between the two colours each time a timer is found. When no timer is found, the label keeps its last colour along with its last text, and the comment there should say so.

With a threshold of 300, a remaining time of 7200 gives the usual colour, while 300 and 40 both give the warning colour; today all three look alike. An expired timer at zero or below also counts as low. With the threshold left at zero, even 40 seconds changes nothing but the text. A test should pin down the exact boundary, the disabled default, and the return to the usual colour when a nearly expired bundle is followed by a fresh one.

@@ -22,6 +22,12 @@
         public System.Collections.Generic.List<UILabel> extraDescription;
         public UILabel timerLabel;
         public UILabel timer;
+        /// <summary>
+        /// The countdown uses lowTimeColor once this many seconds or fewer remain; zero or less
+        /// turns the highlight off.
+        /// </summary>
+        public float lowTimeThresholdSeconds = 0f;
+        public Color lowTimeColor = Color.red;
         public Component_NGUI_UITransition transitioner;
         public UILabel buttonLabel;
 
@@ -32,10 +38,13 @@
         private System.Collections.Generic.Dictionary<string, int> itemsAndQuantity;
         private string bundleId;
         private BundleConfig bundleConfig;
+        private Color normalTimerColor;
 
 
         public void Awake()
         {
+            normalTimerColor = timer.color;
+
             // The time-left format is filled with an empty value, so this label holds only the
             // fixed text and the countdown goes in the timer label.
             timerLabel.text = string.Format(I2.Loc.ScriptLocalization.Script.Daily_Quest__Giver_UI_TimeLeft, string.Empty);
@@ -194,11 +203,19 @@
         private void Update()
         {
             // The timer is looked up by the raw bundleId each frame; when no timer is found, the
-            // label keeps its last text.
+            // label keeps its last text and color.
             TimerData timer = GGServices.GetTimerManager().GetTimer(bundleId);
             if (timer != null)
             {
                 this.timer.text = FormatTimeSpanWithUnits(TimeSpan.FromSeconds(timer.RemainingTime));
+
+                if (lowTimeThresholdSeconds > 0f)
+                {
+                    // Both colors are set here, so a bundle with more time left gets the normal
+                    // color back after one that was about to end.
+                    bool isLowOnTime = timer.RemainingTime <= lowTimeThresholdSeconds;
+                    this.timer.color = isLowOnTime ? lowTimeColor : normalTimerColor;
+                }
             }
         }
 
